Listener broadcasts for incoming messages, packets, push notifications and profile changes are fragile. If one listener throws, every listener after it silently misses the event. A listener that unregisters itself, or registers another listener, from inside its callback can break the broadcast part-way through. Listeners also share one byte array or dictionary, so a listener that changes its payload corrupts what later listeners see.

Every registered listener should receive each event exactly as it was parsed, whatever the other listeners do. A failing listener should be reported rather than stopping delivery. Request callbacks and the parsing order stay as they are.

The six listener handlers in this class all end the same way. They parse one value out of res and then run a foreach directly over a static set: sReceiveMessageListenerSet, sReceivePacketListenerSet, sReceivePushNotificationListenerSet, or sChangeMyProfileListenerSet for the three profile events. Each iteration calls the listener with the parsed value. There is no try block and no copy of the set.

This loop has three weaknesses. The first is exceptions. If a listener throws, the exception leaves the foreach and the whole handler, so every listener after it in the set gets nothing for that event. Nothing records that they missed it. Unity will probably log the exception, because these methods are reached as plugin messages, but the listeners that never ran are invisible.

The second weakness is changes to the set while it is being walked. The sets are probably HashSet or List instances, given their names and the typed foreach. With either type, a listener that removes itself after its first notification, or adds another listener, invalidates the enumerator. The next MoveNext then throws InvalidOperationException. So a perfectly reasonable "listen once" listener stops delivery to everyone behind it.

The third weakness is shared payloads. The file's own comments state this plainly. The packet handler passes one byte array to all listeners, and a change one listener makes to its contents is visible to the listeners called after it. The push handler passes one dictionary to all listeners. The message handler builds one HSPMessage and passes that same instance to everyone. The profile events carry an int, a bool, or nothing, so they have no shared mutable state.

I want all six handlers to go through one private static helper, NotifyListeners<T>. It takes an event name used for logging, the listener set, and an Action<T> that performs the call. The helper first copies the set into a List<T>. It then walks that list with an index and wraps each call in its own try/catch. The snapshot fixes the modification problem, because the loop no longer enumerates the live set. The per-call try/catch fixes the exception problem. The shared-payload problem is solved in each handler's lambda. The packet lambda passes (byte[])data.Clone(). The push lambda passes new Dictionary<string, string>(attribuList). The message lambda constructs new HSPMessage(messageNo) for each listener. That constructor is already used in this file with the same int argument.

The helper takes the set as a non-generic IEnumerable and casts each entry to T while building the snapshot. I do not know for certain how the four static sets are declared. Every generic collection that the existing typed foreach loops can walk, such as a HashSet or List, is also a non-generic IEnumerable, so this accepts what compiles today for those types. A parameter of IEnumerable<T> would tie the helper to generic collections. The cast mirrors the implicit cast in a typed foreach. The only difference is that a wrongly typed entry would now fail before any listener runs, where today it fails in the middle of the loop. These sets are probably only ever filled through typed add methods, so that case should not arise. The non-generic interface needs a using for System.Collections. It sits alongside System.Collections.Generic without ambiguity, because the generic interfaces differ in arity.

I considered two simpler fixes. One was a try/catch around each foreach body inside the six handlers. That would still enumerate the live set, so self-removal would still break it. It would also mean writing the same catch six times. The other was to copy the set inside each handler. That would make the copy and the isolation six separate patterns that could drift apart. A single helper keeps the policy in one place, and each handler stays a short description of what it parsed and what it passes on. I also considered cloning payloads inside the helper. The helper does not know which argument is mutable, though, so the lambdas are the right place for it.

When a listener fails, the helper logs it through HSPUnityPlugin.Log using the event name, the listener's position in the snapshot, the exception type and the message. This keeps it in the same stream as the raw-payload line each handler writes first. The helper then calls Debug.LogException from UnityEngine. That call keeps the stack trace visible in the console, as an uncaught exception would have been. One change is visible to callers: a listener's exception no longer propagates out of the handler. It is logged and swallowed, and the remaining listeners still run.

The snapshot changes timing in two edge cases. A listener added during delivery is not part of the current snapshot, so its first event is the next one. A listener removed during delivery is still in the snapshot. If it comes after the listener that removed it, it still receives the current event. Both behaviours are better than an exception, and I will document them in the helper's comment. Delivery order is the set's enumeration order, as before, because the snapshot is built by enumerating the set once.

Take a message event with messageNo 42 and two listeners, A then B, where A unregisters itself in OnMessageReceive. Today A receives HSPMessage(42) and the set changes. The enumerator's next MoveNext probably throws InvalidOperationException, and B never sees message 42. With the helper, the snapshot is [A, B]. A is called and removes itself from the live set, B is called, and each receives a separate HSPMessage built from 42. On the next event only B is notified.

Now take a packet whose Base64 text is "AQID", which decodes to the bytes 1, 2, 3. Listener A sets data[0] to 0. Today B is called with the same array and sees 0, 2, 3. With the helper, each listener gets a clone of the decoded array, so B sees 1, 2, 3. Malformed Base64 still throws FormatException from Convert.FromBase64String before any listener runs, because decoding stays outside the helper. Request callbacks keep their current behaviour too.

The comments need attention. The class header will say that listener handlers deliver through NotifyListeners with a snapshot, per-listener copies and isolation. The message handler's comment about one shared instance, the packet comment about changes being visible to later listeners, and the push comment about sharing one dictionary all become false and must be rewritten. The comments about an empty set dropping the event, listeners staying registered, and a zero count still yielding an empty dictionary remain true. The BirthDate and ExposeAge comments about the shared listener set also remain true.

A test should pin these points down. A listener that throws must not stop a later listener from receiving the same event. A listener that removes itself during delivery must not cause an exception, and the other listeners must still be notified. In the packet case, a listener that writes to its array must not change the bytes the next listener receives. In the push case, a listener that clears its dictionary must leave the next listener with the full attributes. Finally, one listener that registers another during the event should see the new listener notified only from the next event onward.

@@ -4,12 +4,15 @@
  * first read a handler code and look it up in the shared static sHandlerMap. They check the stored
  * object against the expected callback type, read the remaining fields, invoke the callback, and
  * then remove the map entry so that the code is spent. Listener handlers bypass the map and
- * broadcast one parsed value to every member of a static listener set. All fields are taken from
+ * broadcast one parsed value to the members of a static listener set through NotifyListeners,
+ * which walks a snapshot of the set, hands every listener its own copy of any mutable payload and
+ * keeps going when one listener throws. All fields are taken from
  * res through HSPUnityPlugin Get calls in a fixed sequence, which must match the layout of the
  * incoming string.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class HSPUnityPluginController : MonoBehaviour
@@ -376,15 +379,15 @@
         // There is no handler code in this message. The first and only value is the message
         // number.
         HSPUnityPlugin.GetIntValue(ref res, ref messageNo);
-        // One HSPMessage is built, and the same instance is passed to every listener in the set.
-        HSPMessage message = new HSPMessage(messageNo);
+        // Each listener gets its own HSPMessage built from the parsed number, so nothing one
+        // listener does to its instance reaches the others.
 
         // Broadcasts to all registered listeners. With an empty sReceiveMessageListenerSet the
         // parsed message is simply dropped. Nothing is removed, so the listeners keep receiving
         // later messages.
-        foreach (HSPMessage.HSPReceiveMessageListener listener in HSPUnityPluginController.sReceiveMessageListenerSet) {
-            listener.OnMessageReceive(message);
-        }
+        NotifyListeners<HSPMessage.HSPReceiveMessageListener>("hsp_message_addMessageReceiveListener_onMessageReceive",
+            HSPUnityPluginController.sReceiveMessageListenerSet,
+            listener => listener.OnMessageReceive(new HSPMessage(messageNo)));
     }
 
     // ======= HSPMessage.addPacketReceiveListener::onPacketReceive callback.
@@ -405,11 +408,11 @@
         // called. An empty string decodes to an empty array.
         byte[] data = Convert.FromBase64String(base64Bytes);
 
-        // Every listener receives the same byte array instance, so a change one listener makes to
-        // its contents is visible to listeners called after it.
-        foreach(HSPMessage.HSPReceivePacketListener receivePacketListener in HSPUnityPluginController.sReceivePacketListenerSet) {
-            receivePacketListener.OnPacketReceive(type, senderMemberNo, packetReceivedDate, data);
-        }
+        // Every listener receives its own clone of the decoded bytes, so a change one listener
+        // makes to its array is not seen by listeners called after it.
+        NotifyListeners<HSPMessage.HSPReceivePacketListener>("hsp_message_addPacketReceiveListener_onPacketReceive",
+            HSPUnityPluginController.sReceivePacketListenerSet,
+            receivePacketListener => receivePacketListener.OnPacketReceive(type, senderMemberNo, packetReceivedDate, (byte[])data.Clone()));
     }
 
     // ======= HSPMessage.addPushNotificationReceiveListener::onPushNotificationReceive callback.
@@ -434,10 +437,11 @@
             attribuList.Add(key, value);
         }
 
-        // All push-notification listeners share this one dictionary instance.
-        foreach(HSPMessage.HSPReceivePushNotificationListener receivePushNotificationListener in HSPUnityPluginController.sReceivePushNotificationListenerSet) {
-            receivePushNotificationListener.OnPushNotificationReceive(attribuList);
-        }
+        // Each push-notification listener gets a copy of the parsed attributes, so adding or
+        // removing entries in one listener does not change what the next listener sees.
+        NotifyListeners<HSPMessage.HSPReceivePushNotificationListener>("hsp_message_addPushNotificationReceiveListener_onPushNotificationReceive",
+            HSPUnityPluginController.sReceivePushNotificationListenerSet,
+            receivePushNotificationListener => receivePushNotificationListener.OnPushNotificationReceive(new Dictionary<string, string>(attribuList)));
     }
 
     // ======= HSPMessage.loadMessagesFromMessageNo callback.
@@ -949,9 +953,9 @@
 
         // This event carries no payload, so res is only logged. Every listener in
         // sChangeMyProfileListenerSet is told that all properties changed.
-        foreach (HSPMyProfile.HSPChangeMyProfileListener myProfileChangeListener in HSPUnityPluginController.sChangeMyProfileListenerSet) {
-            myProfileChangeListener.OnMyProfileAllPropertiesChange ();
-        }
+        NotifyListeners<HSPMyProfile.HSPChangeMyProfileListener>("hsp_myProfile_addMyProfileChangeListener_onMyProfileAllPropertiesChange",
+            HSPUnityPluginController.sChangeMyProfileListenerSet,
+            myProfileChangeListener => myProfileChangeListener.OnMyProfileAllPropertiesChange ());
     }
 
     // ======= HSPMyProfile.addMyProfileChangeListener::onMyProfileBirthDateChange callback.
@@ -963,9 +967,9 @@
         HSPUnityPlugin.GetIntValue(ref res, ref birthDate);
         // The same listener set serves all three profile-change handlers, so one registration
         // receives every kind of change event.
-        foreach (HSPMyProfile.HSPChangeMyProfileListener myProfileChangeListener in HSPUnityPluginController.sChangeMyProfileListenerSet) {
-            myProfileChangeListener.OnMyProfileBirthDateChange (birthDate);
-        }
+        NotifyListeners<HSPMyProfile.HSPChangeMyProfileListener>("hsp_myProfile_addMyProfileChangeListener_onMyProfileBirthDateChange",
+            HSPUnityPluginController.sChangeMyProfileListenerSet,
+            myProfileChangeListener => myProfileChangeListener.OnMyProfileBirthDateChange (birthDate));
     }
 
     // ======= HSPMyProfile.addMyProfileChangeListener::onMyProfileExposeAgeChange callback.
@@ -977,8 +981,32 @@
         HSPUnityPlugin.GetBoolValue(ref res, ref exposeAge);
         // Listeners stay in the set after being notified, so they also receive later exposure
         // changes.
-        foreach (HSPMyProfile.HSPChangeMyProfileListener myProfileChangeListener in HSPUnityPluginController.sChangeMyProfileListenerSet) {
-            myProfileChangeListener.OnMyProfileExposeAgeChange (exposeAge);
+        NotifyListeners<HSPMyProfile.HSPChangeMyProfileListener>("hsp_myProfile_addMyProfileChangeListener_onMyProfileExposeAgeChange",
+            HSPUnityPluginController.sChangeMyProfileListenerSet,
+            myProfileChangeListener => myProfileChangeListener.OnMyProfileExposeAgeChange (exposeAge));
+    }
+
+    // Delivers one event to every listener registered in listeners. The set is copied into a
+    // snapshot first, so a listener that adds or removes listeners from inside its callback does
+    // not break the walk: a listener added during delivery waits for the next event, and one
+    // removed during delivery still receives this event if it comes later in the snapshot.
+    // Order follows the set's own enumeration order. Each call is isolated, so an exception from
+    // one listener is logged and the remaining listeners are still notified; nothing propagates
+    // out of the handler.
+    private static void NotifyListeners<T>(System.String eventName, IEnumerable listeners, Action<T> notify) {
+        List<T> snapshot = new List<T>();
+        // Entries are cast to T the same way a typed foreach over the set casts them.
+        foreach (object entry in listeners) {
+            snapshot.Add((T)entry);
+        }
+
+        for (int i = 0; i < snapshot.Count; i++) {
+            try {
+                notify(snapshot[i]);
+            } catch (Exception e) {
+                HSPUnityPlugin.Log(eventName + " : listener " + i + " threw " + e.GetType().Name + " : " + e.Message);
+                Debug.LogException(e);
+            }
         }
     }
 }
